The maintenance tests say more than they check. The first test claims that a maintenance keeps its own quantity for each consumable, separate from the consumable's record. Yet it never re-reads the consumable, so it would still pass if saving the maintenance wrote 2, and later 3, into the consumable itself.

The second test claims that stock goes from 8 to 10 on the approved consumption. It only looks at the final figure. It never confirms the starting 8, and never confirms that the start entry leaves stock alone.

The tests should pin down both claims so a regression in either shows up.

The first test creates a consumable through NovoConsumo with quantity 0. It then sets consumo.Quantidade to 2 on the same object and adds that object to manutencao.Produtos. After saving, it reloads the maintenance and sees 2. The comment above draws a conclusion from this: the maintenance keeps the quantity the product had when it was added. Then it changes the loaded copy to 3, saves with Alterar and sees 3.

None of this says where the 2 and the 3 live. Suppose the maintenance save wrote the quantity through to the consumable's own row, and the reload simply joined that row back. Both assertions would still pass. That is exactly the behaviour the comment rules out, so the test has a real gap.

The controller already offers the read that closes it. ObterProdutoConsumoPorCodgio(consumo.Codigo) is called earlier in the same method, through the `consumos` local, to check the linked ERP product. I add two checks with it, each asserting that the consumable's Quantidade is still 0. The first goes right after the reload that shows 2, and the second after the Alterar that shows 3.

With correct separation, the maintenance reads 2 and then 3, and the consumable reads 0 both times. With a write-through bug, the consumable would read 2 and then 3, and the new checks fail where today's test passes. I also extend the comment above the Alterar step to say that this save, too, leaves the consumable's record alone.

The second test's stock check is weaker than its comment. The comment says stock goes from 8 to 8 + 2 = 10, but the code asserts only that the final value is 10. The 8 comes from Ambiente.Produto("M", 8), and the test trusts that without checking. The test also never looks at stock between the start entry and the consumption entry.

That matters because this order has BaixaConsumo set to true. A start entry that touched stock would go unnoticed. So would a starting figure that is not 8, as long as the end result still happened to be 10.

My plan is to read stock right before the start entry is saved and assert 8, then read again right after that save and assert 8 again. The existing final check stays at 10. Together these three readings show that the +2 comes from the approved consumption entry alone. This is the file's own claim, and now the test enforces it.

The same SELECT would otherwise appear three times, so I pull it into a small private static helper, Estoque, next to NovoConsumo. It takes the product code string, since produto is compared with ProdutoERP.Codigo, and it returns the decimal that Convert.ToDecimal already produces today. The final assertion then calls Estoque(produto) and still expects 10m, so its meaning does not change.

I considered comparing before and after values as deltas instead of absolute numbers. I decided against it. The comment speaks in absolute terms, 8 and 10, and absolute values also catch a wrong starting stock.

As for edge cases, the first test's new reads go through the same method that already returns this consumable's product, so a missing row is not a concern there. Ambiente.Prepare runs in the constructor, and each test makes its own product and consumable with unique names, so the readings see only this test's rows.

Nothing outside the test class changes. No controller, query text or stored format is touched, and every existing assertion keeps its expected value and its order. The added checks only make the tests stricter.

@@ -37,6 +37,12 @@
             return consumo;
         }
 
+        /// <summary>The stock quantity the database holds for an ERP product.</summary>
+        private static decimal Estoque(string produto)
+        {
+            return Convert.ToDecimal(Ambiente.Valor("SELECT quantidade FROM estoque WHERE codigo_do_produto = @p0", produto));
+        }
+
         [Fact]
         public void ManutencaoGuardaSeusProdutosDeConsumoENomeEmBrancoERecusado()
         {
@@ -68,12 +74,16 @@
             Assert.True(lida.ExigeParada);
             Assert.Equal(EBaixaConsumo.Termino, lida.BaixaConsumo);
             Assert.Equal(2, lida.Produtos.Single().Quantidade);
+            // The quantity 2 belongs to the maintenance alone: the consumable's own record still
+            // holds the 0 it was created with.
+            Assert.Equal(0, consumos.ObterProdutoConsumoPorCodgio(consumo.Codigo).Quantidade);
 
             // Changing the quantity on the loaded copy and saving it with Alterar updates the
-            // stored quantity from 2 to 3.
+            // stored quantity from 2 to 3, again without touching the consumable's record.
             lida.Produtos.Single().Quantidade = 3;
             Assert.True(controlador.Salvar(lida, ETipoCRUD.Alterar).Status);
             Assert.Equal(3, controlador.ObterManutencao(manutencao.Codigo).Produtos.Single().Quantidade);
+            Assert.Equal(0, consumos.ObterProdutoConsumoPorCodgio(consumo.Codigo).Quantidade);
             // A change with a blank name is refused even when the code belongs to an existing
             // maintenance.
             Assert.Equal("O nome não pode estar em branco!", controlador.Salvar(new Manutencao { Codigo = lida.Codigo, Nome = "" }, ETipoCRUD.Alterar).Mensagem);
@@ -120,8 +130,11 @@
                                              DataApontamento = DateTime.Today, HoraApontamento = new TimeSpan(8, 5, 0), TipoApontamento = ETipoApontamento.OrdemManutencao };
             // The start entry sets the maintenance status to in progress.
             inicio.ApontamentoManutencao.Status = EStatus.EmAndamento;
+            // The product starts with the 8 Ambiente gave it, and the start entry moves no stock.
+            Assert.Equal(8m, Estoque(produto));
             r = apontamentos.Salvar(inicio, ETipoCRUD.Inclusão);
             Assert.True(r.Status, r.Mensagem);
+            Assert.Equal(8m, Estoque(produto));
             var progresso = controlador.IdentificarProcessoAtual(controlador.ObterOMPorCodigo(ordem.Codigo));
             // After the start entry, progress moves to item consumption and names the consumable's
             // ERP product.
@@ -137,7 +150,7 @@
             Assert.True(r.Status, r.Mensagem);
             // Stock goes from 8 to 8 + 2 = 10: the approved consumption is added to the product's
             // stock.
-            Assert.Equal(10m, Convert.ToDecimal(Ambiente.Valor("SELECT quantidade FROM estoque WHERE codigo_do_produto = @p0", produto)));
+            Assert.Equal(10m, Estoque(produto));
             // With the consumption entered, progress returns to the order.
             Assert.Equal(EComponenteProgresso.OrdemManutencao, controlador.IdentificarProcessoAtual(controlador.ObterOMPorCodigo(ordem.Codigo)).EComponente);
 
